At host start, the absence-workflow and dashboard contexts get only the tables the database lacks. If a model maps a new column on a table that already exists, that column never reaches the database, and queries against that entity fail until someone alters the table by hand. Startup should also add the missing columns of existing tables. A required column with no default cannot be filled for existing rows, so it should be named in a warning and left alone. The per-context summary log line should also give the column count. Existing columns, indexes and foreign keys stay untouched.

The service works on a simple rule: it diffs nothing against the context's model and keeps a table's operations only when that table is missing. The filter does this with `!existing.Contains(Key(table.Schema, table.Name))` on the create operation, and the comment above it says that if "public.Tiles" exists, its create, indexes and foreign keys are all dropped. The columns travel inside the create operation, so they are dropped with it.

That is the cause of the gap. A model grows in two ways, by new tables and by new columns on old ones, and only the first is handled. Take "public.Tiles" present in the database and a model that now maps a nullable "Color" on it. Today the create for the table is filtered out, no statement mentions "Color", and the log says 0 missing tables created. The first query that selects the entity then asks for a column the database does not have.

The material for a fix is already at hand. A `CreateTableOperation` carries its `Columns` as a list of `AddColumnOperation`, each with its schema, table and name set, and the SQL generator accepts such an operation on its own. So I keep the differ's result in a variable, leave the table filter as it is, and take a second pass over the creates of tables that do exist, picking the columns the database lacks.

The alternative would be to hand the differ a source model describing the real database, so that it produces the column additions itself. That means building a relational model from the catalogue, and the differ would then also propose type changes, drops and renames. This service is meant to be purely additive, so comparing names is the better fit: it can only ever find something absent, never something to take away.

To know what is there I read `information_schema.columns`, with keys in the form "schema.table.column". That extends the key the file already uses for tables, so `Key` can build the first two parts and the default schema is handled the same way. The comparison is case-sensitive, which I believe is right because the generated SQL quotes its identifiers.

Not every missing column can be added blindly. A required column without a default fails on any table that holds rows, because the database has nothing to put in them. The column operations inside a create do not get the filler default that a standalone column addition would get from the differ. So I let through columns that are nullable, or have a default value, a default expression or a computed expression, and I warn about the rest by name. Inventing a zero or an empty string for existing rows would be a decision about data, and that belongs to a person.

With the new lines, the "Color" example gives one `AddColumnOperation` at the end of the operations, one ALTER TABLE statement, and a summary of 0 missing tables created and 1 missing column added. If the model also maps a required integer "Position" with no default, that one yields no statement. The warning names public.Tiles.Position, and the added count stays at 1. The warning returns at every start until the column exists, which seems right for a model and a database that disagree.

Row version columns need separate treatment. On PostgreSQL such a property is normally mapped to the system column xmin, which the information schema does not list. It would look missing and be required without a default, so it would raise a false warning at each start. I skip any column whose operation has `IsRowVersion` set. I have not checked whether either context maps one, but the condition is cheap.

The column additions go after the table operations, so a sequence that a default relies on is created first. Indexes and foreign keys that the model declares over an added column are still not created, since the filter drops them along with everything else on an existing table. I keep it that way: an index on a populated table can take long, and a unique one or a foreign key can fail on old data. The comments should say plainly that only columns are added.

Some tables of `JalbenoContext` are mapped by the other two contexts as well, and the comment over the loop says they stay as they are. That stops being true, because such a table now gains a column if one of these contexts maps it and the database lacks it. That is the wanted behaviour, as the context could not query the entity otherwise, but the comment, the class summary and the header all have to be corrected. The private method also takes a name that covers both jobs.

The method returns two counts instead of one, and the information line keeps its beginning and gains the number of columns. As with tables, the number means attempted: the statements run one at a time and a failing one only logs a warning. If a mapped name turns out to be a view, the ALTER TABLE fails in just that way and startup goes on. The program registers this class with `AddHostedService`, and the constructor it relies on does not change.

A test should run against a real database, since the catalogue query and the generated SQL are the substance here. It should start with a table that lacks one nullable column, one column with a default and one required column without a default, and that holds a row. After start, the first two columns exist, the row survives with the default filled in, and the third is absent and named in a warning. A second start should add nothing, and a table missing entirely should still be created whole, with its columns not counted separately.

@@ -1,9 +1,11 @@
 /*
  * At host start, brings the database up to what the program's EF Core models need, in one scope.
  * JalbenoContext goes through its own schema method. The absence-workflow and dashboard contexts
- * each go through CreateMissingTables, which reads the existing tables and diffs an empty model
- * against the context's model. It keeps only the operations for missing tables and runs the
- * generated SQL one statement at a time. Every step logs its failure and lets startup go on.
+ * each go through CreateMissingTablesAndColumns, which reads the existing tables and columns and
+ * diffs an empty model against the context's model. It keeps the operations for missing tables,
+ * adds the missing columns of existing tables, and runs the generated SQL one statement at a time.
+ * A required column without a default is only reported, since existing rows could not be filled.
+ * Every step logs its failure and lets startup go on.
  */
 using Absents.Db;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +22,8 @@
 /// <summary>
 /// At start, creates in the database what the program's models map and the database lacks: JalbenoContext's
 /// schema (009's EnsureJalbenoSchemaAsync), then the missing tables (with keys, indexes and foreign keys) of
-/// the absence workflow and the dashboard. Existing tables are left as they are.
+/// the absence workflow and the dashboard. Existing tables only gain the columns they lack, as far as those
+/// are nullable or have a default; their present columns, indexes and foreign keys are left as they are.
 /// </summary>
 public class MigrateDbService : IHostedService
 {
@@ -48,14 +51,16 @@
             _logger.LogError(e, "JalbenoContext: creating the schema failed");
         }
 
-        // The other contexts map tables of their own (and some of JalbenoContext's, which stay as they are).
+        // The other contexts map tables of their own (and some of JalbenoContext's, which only gain
+        // the columns they lack).
         foreach (var contextType in new[] { typeof(AbsentApprovalWorkflowDb), typeof(DashboardDbContext) })
         {
             var context = (DbContext)scope.ServiceProvider.GetRequiredService(contextType);
             try
             {
-                var created = await CreateMissingTables(context, cancellationToken);
-                _logger.LogInformation("{Context}: {Count} missing tables created", contextType.Name, created);
+                var (tables, columns) = await CreateMissingTablesAndColumns(context, cancellationToken);
+                _logger.LogInformation("{Context}: {Count} missing tables created, {ColumnCount} missing columns added",
+                    contextType.Name, tables, columns);
             }
             catch (Exception e)
             {
@@ -66,7 +71,17 @@
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-    private async Task<int> CreateMissingTables(DbContext context, CancellationToken cancellationToken)
+    /// <summary>
+    /// Whether the column can be added to a table that already holds rows: they need a value for it,
+    /// which is null, the default or the computed one.
+    /// </summary>
+    private static bool FitsExistingRows(AddColumnOperation column) =>
+        column.IsNullable
+        || column.DefaultValue != null
+        || column.DefaultValueSql != null
+        || column.ComputedColumnSql != null;
+
+    private async Task<(int Tables, int Columns)> CreateMissingTablesAndColumns(DbContext context, CancellationToken cancellationToken)
     {
         var database = context.Database;
         if (!await database.CanConnectAsync(cancellationToken))
@@ -87,9 +102,10 @@
         // The created set is filled while the sequence is enumerated, so an operation on a table
         // passes only if that table's create came earlier. If "public.Tiles" exists, its create,
         // indexes and foreign keys are all dropped. Operations on no table, such as sequences,
-        // always pass.
-        var operations = context.GetService<IMigrationsModelDiffer>()
-            .GetDifferences(null, model.GetRelationalModel())
+        // always pass. The columns an existing table lacks are picked from its create further down.
+        var differences = context.GetService<IMigrationsModelDiffer>()
+            .GetDifferences(null, model.GetRelationalModel());
+        var operations = differences
             .Where(operation => operation switch
             {
                 CreateTableOperation table => !existing.Contains(Key(table.Schema, table.Name)) && created.Add(Key(table.Schema, table.Name)),
@@ -97,6 +113,29 @@
                 _ => true
             })
             .ToList();
+
+        // Keys take the form "schema.table.column", for example "public.Tiles.Id".
+        var existingColumns = new HashSet<string>(await database
+            .SqlQueryRaw<string>("SELECT table_schema || '.' || table_name || '.' || column_name AS \"Value\" FROM information_schema.columns")
+            .ToListAsync(cancellationToken));
+        string ColumnKey(AddColumnOperation column) => Key(column.Schema, column.Table) + "." + column.Name;
+
+        // The create of an existing table is not run, but it lists every column the model maps.
+        // Row versions are left out: they map to a system column, which information_schema does
+        // not list.
+        var missingColumns = differences
+            .OfType<CreateTableOperation>()
+            .Where(table => existing.Contains(Key(table.Schema, table.Name)))
+            .SelectMany(table => table.Columns)
+            .Where(column => !column.IsRowVersion && !existingColumns.Contains(ColumnKey(column)))
+            .ToList();
+        foreach (var required in missingColumns.Where(column => !FitsExistingRows(column)))
+        {
+            _logger.LogWarning("{Context}: column {Column} is missing and not added, it is required and has no default",
+                context.GetType().Name, ColumnKey(required));
+        }
+        var addedColumns = missingColumns.Where(FitsExistingRows).ToList();
+        operations.AddRange(addedColumns);
 
         var executor = context.GetService<IMigrationCommandExecutor>();
         var connection = context.GetService<IRelationalConnection>();
@@ -113,7 +152,8 @@
                 _logger.LogWarning("Schema statement failed: {Message}\n{Sql}", e.Message, command.CommandText);
             }
         }
-        // Counts the tables whose creation was attempted, including any whose statement failed.
-        return created.Count;
+        // Counts the tables and columns whose creation was attempted, including any whose statement
+        // failed. The columns of a table created here are not counted on their own.
+        return (created.Count, addedColumns.Count);
     }
 }
